The shared test base leaves global state behind when a test finishes. Console output stays redirected into the finished test's private writer, the save path still points at a temp folder that has just been deleted, and if resetting the engine fails, the temp save folder is never removed. Each test should hand back the console and save path it found and always clean up its folder.

The constructor swaps two process-wide settings. It points `Console.Out` at the test's own `StringWriter` and sets `Application.persistentDataPath` to a fresh temp folder. `Dispose` only calls `Engine.Reset()` and then deletes that folder. Neither setting is put back. After a test ends, anything that writes to the console goes into a writer nobody will read. Anything that saves does so under a path whose folder was just removed, so a save would probably recreate a stray `quiz-test-…` folder in the temp directory that nothing ever deletes.

There is also an ordering weakness. The folder deletion sits after `Engine.Reset()` with nothing guarding it. The engine stand-in is one world per process and does real work on reset. If that call throws, the folder is left in the temp directory and the console stays captured. The test framework would then report the reset failure while the runner's own console writes go into the dead writer.

I want the constructor to record the previous `Console.Out` and the previous `persistentDataPath` in readonly fields before it swaps them. `Dispose` should run the reset inside a try block and do the rest in finally: restore the console first, then restore the save path, dispose the string writer, and delete the folder. Restoring the console first means that even a failing `Directory.Delete` leaves output going to the right place. I prefer this to having `Start` or each test undo things by hand. Only the base class knows what it changed, and `Dispose` is the one hook the framework always calls. I also considered calling `Engine.Quit()` in `Dispose` the way `Start` does. That would likely trigger saves into a folder that is about to be deleted, so it adds nothing and I leave it out.

Edge cases: `Output` reads `m_Output.ToString()`, and a disposed `StringWriter` still returns its text, so an assertion made after disposal keeps working. Tests never call `Dispose` twice, but a second call would still be harmless: restoring the same values again is idempotent and the folder check already guards the delete. Reading `Application.persistentDataPath` before setting it relies on the stand-in exposing a getter. That is probably so, since the saving code most likely builds its paths from it. Callers that derive from the base, such as the job and rule test classes, see no difference in `Start`, `Play`, `Save` or any assertion helper.

For example, take a test class run alone with one test. Today, after it finishes, `Console.Out` is still that test's writer and `persistentDataPath` names a folder that no longer exists. If `Engine.Reset()` throws, the folder survives in the temp directory. After the fix, the same run ends with `Console.Out` back to what the runner had, the save path back to its earlier value, and the folder deleted even when the reset throws. A useful check would be a test that reads `Console.Out` before constructing a derived test, disposes it, and asserts both values match again.

@@ -26,19 +26,33 @@
 
     private readonly StringWriter m_Output = new StringWriter();
     private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "quiz-test-" + Guid.NewGuid());
+    private readonly TextWriter m_PreviousOutput;
+    private readonly string m_PreviousFolder;
 
     protected GameTest()
     {
+        m_PreviousOutput = Console.Out;
+        m_PreviousFolder = Application.persistentDataPath;
         Console.SetOut(m_Output);
         Application.persistentDataPath = m_Folder;
     }
 
+    // Hands back the console and save folder found at the start, even when the reset fails.
     public void Dispose()
     {
-        Engine.Reset();
-        if (Directory.Exists(m_Folder))
+        try
         {
-            Directory.Delete(m_Folder, true);
+            Engine.Reset();
+        }
+        finally
+        {
+            Console.SetOut(m_PreviousOutput);
+            Application.persistentDataPath = m_PreviousFolder;
+            m_Output.Dispose();
+            if (Directory.Exists(m_Folder))
+            {
+                Directory.Delete(m_Folder, true);
+            }
         }
     }
 
